The four skip components (skipLevel4, skiplevel5, skiplevel6 and skipsuvopur) offer only an on-screen "Skip" button, so the only way to leave the scene early is to click it with the mouse. Players on keyboard or with the cursor hidden cannot skip at all. Each skip component should get an optional skip key, chosen per scene object in the inspector, that jumps to the same loading level as its button. Scenes that don't set a key must behave exactly as they do now, with the button alone.

Each skip class today has a single OnGUI method. It draws a 70x30 button placed 100 px in from the right and bottom edges. When the button is clicked it calls Application.LoadLevel with a hard-coded target: "loadinglevel_4", "loadinglevel_5", "loadinglevel_6" or "loadinglevel_3" for skipsuvopur. Nothing reads the keyboard, so a mouse click is the only way to skip. The button text makes clear these are scenes players are meant to be able to leave early, and a keyboard path for that is the obvious gap.

I want the key to be a public field so designers can set it per object, the same way the loaders expose levelName and the button component exposes levelToLoad. Its type is KeyCode, which the inspector shows as a dropdown. The default is KeyCode.None and means "no key". A skip object already placed in a scene serializes no value for the new field, so it gets None and keeps working exactly as before. Defaulting to Escape would be handier, but it would quietly change every existing scene. That should be a deliberate per-scene choice, not a side effect.

I poll the key in a new Update method instead of inside OnGUI. Unity calls OnGUI several times per frame, once for each GUI event such as layout and repaint. Input.GetKeyDown stays true for the whole frame in which the key went down, so a check in OnGUI would call LoadLevel more than once in that frame. Update runs once per frame, and GetKeyDown is true only on the frame the key is pressed, so holding the key triggers one load. The explicit skipKey != KeyCode.None test keeps Update from doing anything when no key is configured.

One alternative the code invites is to fold the four near-identical classes into one with a level-name field, like loadlevel. Another is to give them a shared base class. Either would mean re-wiring whatever scene objects carry these components today, because each class name is what the scenes serialize. That is a much bigger and riskier change than adding a key. So I add the same field and Update to each class and leave its hard-coded target unchanged. The key then goes to the same level as that class's button, though the four copies can still drift apart.

A few examples. On skiplevel5 with skipKey left at None, pressing any key does nothing, and clicking the button loads "loadinglevel_5" as it does now. With skipKey set to Escape, the Update of the frame in which Escape goes down calls Application.LoadLevel("loadinglevel_5"), which is the same call the button makes. On skipsuvopur with skipKey set to Space, Space loads "loadinglevel_3" and the button still loads "loadinglevel_3" too.

Edge cases. If the player presses the key and clicks the button in the same frame, LoadLevel is called twice with the same name. The level change takes effect at the end of the frame, so the result should probably be a single load of that level. Binding skipKey to a key the scene already uses, such as a movement key, would skip on the first press. That is a designer choice, and the None default protects against it. Picking KeyCode.Mouse0 would skip on any click anywhere, which also falls to whoever configures it.

Nothing else needs to change. The button's Rect, label and targets stay as they are, so the existing comment about the button's placement stays accurate. I add one short comment to the first class saying that None leaves the button as the only way to skip, and the other three follow the same pattern. No other component in the file references these classes, and the new field is purely additive.

A test should check that with the default None the component never loads a level from Update, whatever keys are down. It should also check that after setting skipKey to some key, a press of that key requests the class's own loading level exactly once, and that holding the key for more frames requests nothing more. Input is hard to drive outside the player, so in practice this is probably a play-mode check. I would also confirm that the button path is unchanged for each of the four classes.

@@ -32,6 +32,17 @@
 [System.Serializable]
 public class skipLevel4 : MonoBehaviour {
 	
+	// KeyCode.None leaves the on-screen button as the only way to skip.
+	public KeyCode skipKey = KeyCode.None;
+
+	void Update (){
+		
+		if (skipKey != KeyCode.None && Input.GetKeyDown (skipKey)){
+			
+			Application.LoadLevel("loadinglevel_4");
+		}
+	}
+	
 	void OnGUI (){
 		
 		// The button sits 100 px in from the right and bottom edges at 70x30, so on a 1280x720
@@ -46,6 +57,16 @@
 [System.Serializable]
 public class skiplevel5 : MonoBehaviour {
 	
+	public KeyCode skipKey = KeyCode.None;
+
+	void Update (){
+		
+		if (skipKey != KeyCode.None && Input.GetKeyDown (skipKey)){
+			
+			Application.LoadLevel("loadinglevel_5");
+		}
+	}
+	
 	void OnGUI (){
 		
 		if (GUI.Button (new Rect (Screen.width - 100, Screen.height - 100, 70, 30), "Skip")){
@@ -58,6 +79,16 @@
 [System.Serializable]
 public class skiplevel6 : MonoBehaviour {
 	
+	public KeyCode skipKey = KeyCode.None;
+
+	void Update (){
+		
+		if (skipKey != KeyCode.None && Input.GetKeyDown (skipKey)){
+			
+			Application.LoadLevel("loadinglevel_6");
+		}
+	}
+	
 	void OnGUI (){
 		
 		if (GUI.Button (new Rect (Screen.width - 100, Screen.height - 100, 70, 30), "Skip")){
@@ -69,6 +100,16 @@
 }
 [System.Serializable]
 public class skipsuvopur : MonoBehaviour {
+	
+	public KeyCode skipKey = KeyCode.None;
+
+	void Update (){
+		
+		if (skipKey != KeyCode.None && Input.GetKeyDown (skipKey)){
+			
+			Application.LoadLevel("loadinglevel_3");
+		}
+	}
 	
 	void OnGUI (){
 
